The select-all read for the invoices of one Evnoro icmal is wordier than its job needs. The method holds the incoming message under two names that differ only in the case of the first letter. It prepares the database input line by line amid the response handling, and parks the mapped rows in a temporary list used once. Meanwhile the section set aside for data is empty. Please simplify it so the main method reads as call, map, answer. Callers must see no difference: same rows, same empty list, same success flag for null or mistyped requests.

ExecuteTransaction does three small things: it prepares a response with an empty IcmalFaturalarListe, asks fun_evnoro_icmal_faturalar_selectall for the rows of one icmal, and maps the first table onto the response. The steps are right, but they are harder to follow than they should be, because the handling of the database input is spread over the method. The cast sits at the very top, while the bag that needs it is filled further down, inside the try.

The sharpest awkwardness is the pair RequestMessage and requestMessage. One is the base-typed parameter, the other the cast result, and both are in scope for the whole method. Picking the wrong one differs by a single letter's case. The parameter name has to stay, since it belongs to the public override and somebody may pass it by name. So the cast local is the one to move out of this method. It is needed only to read IcmalId, which makes the place where the parameters are built its natural home.

I therefore put the cast and the ParameterBag work into one private static method, BuildIcmalParameters, in the Data region, which is empty today. ExecuteTransaction then passes the message straight through in the ExecuteSpReader call. I considered moving the whole read into that region, including the creation of the command executer. That would place the creation inside the try, or else need a second method signature that carries the executer. The existing comment says an error while building the executer is deliberately not caught here, so moving it would alter which failures reach the caller. The executer stays where it is.

The position of the new call matters. The as cast never throws; it yields null for a null or mistyped message. What throws is reading IcmalId on that null, and today this happens inside the try. Because BuildIcmalParameters is called as an argument within the same try, the exception still arises there and still leads to IsTransactionSuccess false. I spell this out in the comment on the method, since someone who later calls it from outside the try would lose that protection.

Take a request with IcmalId 42. Under the present lines the cast succeeds, the bag gets _icmal_id with 42, and the function is executed with it. Under the new lines the bag is built one call deeper with the same name and value, and the same function receives it. Now take a null message. At present requestMessage is null and requestMessage.IcmalId throws before the function is executed. Afterwards icmalRequest is null and icmalRequest.IcmalId throws, again before the function is executed. The response keeps its empty list either way.

The other two simplifications are local. The empty list moves into an object initializer, so the response is complete from its first statement, with the comment explaining the list kept beside it. The temporary listIcmalFaturalarTemp is assigned once and copied out on the next line, so the mapping result can go to IcmalFaturalarListe directly. If the mapping throws, the assignment does not happen in either form, and the empty list remains. A result set without a value skips the branch as before and still counts as a success.

Nothing outside this class should need to follow. The public signature, the response type, the function name and the parameter name are untouched. The database tests construct the transaction, pass a request carrying only IcmalId and cast the result to the response type, and all of that still compiles and behaves alike. The one trace of the move is an extra frame in the stack of an exception thrown while the parameters are built, which no caller should depend on.

A test should pin down the edges that this rearrangement could disturb. A null message and a message of another request type should each return a response with IsTransactionSuccess false and a non-null, empty list, instead of throwing. An icmal without invoices should give success with an empty list, and one with invoices should return its rows.

@@ -24,30 +24,30 @@
         #region I/O
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            EvnoroIcmalFaturalarSelectAllRequest requestMessage = RequestMessage as EvnoroIcmalFaturalarSelectAllRequest;
-            EvnoroIcmalFaturalarSelectAllResponse outResponse = new EvnoroIcmalFaturalarSelectAllResponse();
-            // Pre-filled empty list: it is what the caller sees when there is no result set or an
-            // exception is thrown.
-            outResponse.IcmalFaturalarListe = new List<ralsarel_tbl_evnoro_icmal_faturalar>();
+            var outResponse = new EvnoroIcmalFaturalarSelectAllResponse
+            {
+                // Pre-filled empty list: it is what the caller sees when there is no result set
+                // or an exception is thrown.
+                IcmalFaturalarListe = new List<ralsarel_tbl_evnoro_icmal_faturalar>()
+            };
             // The executer is created outside the try, so an error while building it is not caught
             // here.
             var reader = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                ParameterBag param = new ParameterBag();
-                // A null or mistyped request throws here and ends up in the catch below with
-                // IsTransactionSuccess false.
-                param.AddNewParameter("_icmal_id", requestMessage.IcmalId);
-
-                var resultSet = reader.ExecuteSpReader("fun_evnoro_icmal_faturalar_selectall", param);
+                // A null or mistyped request throws while the parameters are built and ends up in
+                // the catch below with IsTransactionSuccess false.
+                var resultSet = reader.ExecuteSpReader(
+                    "fun_evnoro_icmal_faturalar_selectall",
+                    BuildIcmalParameters(RequestMessage));
                 // When the result set has no value, the empty list stays in place and the call
                 // still counts as successful.
                 if (resultSet.HasValue)
                 {
                     // Only the first table of the result set is mapped; any other tables are
                     // ignored.
-                    List<ralsarel_tbl_evnoro_icmal_faturalar> listIcmalFaturalarTemp = MappingHelper.MapMultipleObject<ralsarel_tbl_evnoro_icmal_faturalar>(resultSet.FirstTable);
-                    outResponse.IcmalFaturalarListe = listIcmalFaturalarTemp;
+                    outResponse.IcmalFaturalarListe =
+                        MappingHelper.MapMultipleObject<ralsarel_tbl_evnoro_icmal_faturalar>(resultSet.FirstTable);
                 }
                 outResponse.IsTransactionSuccess = true;
             }
@@ -61,6 +61,17 @@
         #endregion
 
         #region Data
+        // Builds the input of the select-all call: the id of the icmal whose bills are read.
+        // For a null or mistyped request the cast gives null and reading IcmalId throws, so this
+        // has to be called inside the try of ExecuteTransaction, which answers with a failed
+        // response.
+        private static ParameterBag BuildIcmalParameters(BaseBusinessRequest message)
+        {
+            var icmalRequest = message as EvnoroIcmalFaturalarSelectAllRequest;
+            ParameterBag param = new ParameterBag();
+            param.AddNewParameter("_icmal_id", icmalRequest.IcmalId);
+            return param;
+        }
         #endregion
 
 
